A picker can only hand out one value at a time. Anyone who wants several different results for one level, such as three different loot trees, has to draw repeatedly and sort out the repeats, because each draw starts again from the full band. Please let a picker give up to a requested number of different values for a level. They should be weighted as usual and come only from the band a single pick would use. Zero-probability entries must never appear, and a band that runs out should simply give fewer. Single picks must behave exactly as they do today.

Today Pick is the only way to draw a value. It walks Mapping, stops at a band whose LevelLimit is at least the level or which is the last one, sums the probabilities and returns the pair where the running sum passes the scaled draw. Nothing remembers what came out before, so two calls at the same level are independent and may well give the same value.

Take a band with limit 10 holding A at 0.5, B at 1.5 and C at 0, and a level of 7. If random.Float() gives 0.6, the scaled draw is 1.2. The first sum is 0.5 and the second is 2.0, so B comes back. If the next call also gets 0.6, B comes back again. A caller who wants two different things has to loop and discard repeats, and that loop never ends if the band holds fewer different values than asked for.

What I want is a draw without replacement. Each value that comes out leaves the pool, and the rest keep their relative weights. With the same two draws of 0.6, the first still gives B. The second sees only A, so the total is 0.5, the scaled draw is 0.3 and A comes back. The result is B, then A, in the order they were drawn.

The public entry point is PickDistinct, taking a level, a count and the random source. It returns a List<T>, since the number of results can fall short of the request. A short list seems more honest than padding with repeats or default(T), because a caller can read Count and carry on. A count of zero or less never enters the loop and gives an empty list.

I don't want a second copy of the band search and the weighted loop, because the two would drift apart. So the existing body becomes a private TryDraw that takes the list of values already drawn. Pick passes null and works on the band's own list, while PickDistinct passes its growing result and works on a filtered list. Calling Pick repeatedly and rejecting repeats would need less code, but it wastes draws and needs an arbitrary retry limit.

Zero probabilities need care. The loop returns the last pair whatever the draw is, which is a sensible guard against rounding when the last weight is positive. Once A and B are gone from the example, though, only C would remain, with a total of 0, and that guard would return it. For a distinct draw the filter therefore keeps only pairs whose Probability is above zero, so asking for three values gives B and A and stops. Pick keeps its present behaviour, including returning the last pair of a band whose weights are all zero. The two calls differ there on purpose, since an all-zero band gives an empty list from PickDistinct.

Different has to mean different values, not different pairs. A designer can list the same value twice in a band, and removing only the drawn pair would let its twin appear later. The filter uses List<T>.Contains on the values already drawn, which relies on the default equality for T. Enums compare by value, while classes without their own Equals compare by reference. A null Value counts as one value and can come out once.

The band rule is the subtlest part. At present a band that takes the level but has no pairs returns nothing from its inner loop, so the outer loop moves on to the next band that qualifies. I keep that, but a band emptied by the filter is another matter. With bands [10: A] and [20: B] at level 7, asking for two values should give just A, since a single pick at that level would never reach B. TryDraw therefore breaks out when the filtered list is empty while the band itself has pairs. With a null drawn list the two lists are the same object, so Pick can never take that branch.

The order of random consumption matters for anyone who seeds HurtRandom. Pick still calls Float once for each band it tries, including an empty one it passes over, so a given seed gives the same value as before. The exhausted check comes before the draw, so a distinct draw that runs out doesn't use up an extra number.

The error message belongs to Pick, where an empty Mapping means the caller gets default(T) with no other warning. It moves there with its text unchanged. PickDistinct says nothing, because an empty list already tells the caller what happened. The old comment claims that the error is reached when the chosen band has no pairs, but the search actually goes on to later bands first, so I word it to match. The comment on Mapping gains the same rule.

The cost is modest. Each distinct draw filters the band again, which is quadratic in the worst case, but bands are edited by hand and are probably short. The lambda also captures the drawn list, so even a plain Pick makes a small allocation. I accept that in exchange for a single draw path. Existing callers such as SpawnObjectBuilder use Pick with a level and a fresh HurtRandom, and that signature stays as it is. No serialized field changes, so saved assets aren't affected.

Tests should pin down that a distinct draw never repeats a value, even when two pairs hold equal ones, that a zero-weight pair never appears, and that asking for more than the band holds gives every positively weighted value once. They should also check that an exhausted band doesn't spill into the next while an empty one does, and that an empty Mapping gives an empty list. For Pick, a fixed seed should give the same values before and after.

@@ -2,7 +2,8 @@
  * Picks a value of T from level-banded weighted tables. Mapping holds bands, each with a
  * LevelLimit and a list of value/probability pairs. Pick takes the first band whose limit covers
  * the level, then makes a weighted draw within it. GenerateValue exposes this as a mutator
- * generator keyed on the spawn source's level.
+ * generator keyed on the spawn source's level. PickDistinct makes several draws from one band
+ * without repeating a value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Band order matters because Pick takes the first band with LevelLimit &gt;= level. With
     /// limits [10, 5], level 7 picks band 0 and level 12 falls through to band 1 only as the last
-    /// band.
+    /// band. A band without any pairs hands over to the next one that covers the level or is the
+    /// last.
     /// </summary>
     public List<LevelObjectMapping<T>> Mapping = new List<LevelObjectMapping<T>>();
 
@@ -60,6 +62,41 @@
 
     public T Pick(ushort level, HurtRandom random)
     {
+        T value;
+        if (TryDraw(level, random, null, out value))
+        {
+            return value;
+        }
+        // Reached when Mapping is empty or no band that takes the level has pairs; callers then
+        // get default(T).
+        UnityEngine.Debug.LogError("This should never happen - Mapping may be empty!");
+        return default(T);
+    }
+
+    /// <summary>
+    /// Draws up to count different values for the level, in draw order, all from the band Pick
+    /// would use. A drawn value leaves the pool and the others keep their relative weights. Pairs
+    /// without a positive probability are never drawn, so the list is shorter than count when the
+    /// band runs out, and empty when there is nothing to draw.
+    /// </summary>
+    public List<T> PickDistinct(ushort level, int count, HurtRandom random)
+    {
+        var picked = new List<T>();
+        T value;
+        while (picked.Count < count && TryDraw(level, random, picked, out value))
+        {
+            picked.Add(value);
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// Makes one weighted draw for the level. With drawn set, pairs whose value is already in it
+    /// and pairs without a positive probability are left out. Returns false when nothing could be
+    /// drawn.
+    /// </summary>
+    private bool TryDraw(ushort level, HurtRandom random, List<T> drawn, out T value)
+    {
         ushort looplevel = level;
         for (var i = 0; i < Mapping.Count; ++i)
         {
@@ -68,11 +105,21 @@
             // non-empty Mapping.
             if (currentMapping.LevelLimit >= looplevel || i == Mapping.Count - 1)
             {
+                var pairs = drawn == null
+                    ? currentMapping.ProbabilityPairs
+                    : currentMapping.ProbabilityPairs.FindAll(p => p.Probability > 0f && !drawn.Contains(p.Value));
+                // A band with nothing left to draw ends the search; only a band that never had
+                // pairs hands over to the next one.
+                if (pairs.Count == 0 && currentMapping.ProbabilityPairs.Count > 0)
+                {
+                    break;
+                }
+
                 float maxProb = 0;
                 {
-                    for (int j = 0; j < currentMapping.ProbabilityPairs.Count; j++)
+                    for (int j = 0; j < pairs.Count; j++)
                     {
-                        var pair = currentMapping.ProbabilityPairs[j];
+                        var pair = pairs[j];
                         maxProb += pair.Probability;
                     }
                 }
@@ -82,23 +129,22 @@
                 float rand = random.Float() * maxProb;
 
                 float probSum = 0;
-                for (int j = 0; j < currentMapping.ProbabilityPairs.Count; j++)
+                for (int j = 0; j < pairs.Count; j++)
                 {
-                    var pair = currentMapping.ProbabilityPairs[j];
+                    var pair = pairs[j];
                     probSum += pair.Probability;
                     // The last pair is returned regardless of rand, so a draw rounded just above
                     // the final sum still yields a value.
-                    if (rand < probSum || j == currentMapping.ProbabilityPairs.Count - 1)
+                    if (rand < probSum || j == pairs.Count - 1)
                     {
-                        return pair.Value;
+                        value = pair.Value;
+                        return true;
                     }
                 }
             }
         }
-        // Reached when Mapping is empty or the chosen band has no pairs; callers then get
-        // default(T).
-        UnityEngine.Debug.LogError("This should never happen - Mapping may be empty!");
-        return default(T);
+        value = default(T);
+        return false;
     }
 
 
